When saving a board or dice definition fails, the caller's definition object still ends up with a higher version number, as if the save had gone through. Each failed attempt pushes it up again, so the number in memory drifts from the stored one and the next good save skips versions.

After a failed save, whether the write reports failure or something throws, the definition should carry the version it had before. Successful saves should keep raising it by one and store the same content as now. Overlapping saves of the same object must not undo each other's numbers.

Both save methods raise the version with def.DefinitionVersion++ on the object the caller passed in, then serialize it, then hand the bytes to AutoSaveBytesAsync and return its boolean. The increment has to come before serialization because the JSON must carry the new number. Nothing takes it back, though, when the boolean is false or when an exception leaves the block. The comments beside both increments even say so: the raised number stays whether or not the write succeeds.

That makes the version in memory a count of attempts, not of saves. Take a board definition at version 3 whose write returns false. Today the method returns false and the object is left at 4, while the file presumably still holds 3. If the caller tries again and the write works, the file goes from 3 to 5 and version 4 never existed. With the new lines the object is back at 3 after the failure, and the retry stores 4. The dice method has the same flaw and needs the same cure.

The exception path matters just as much. Suppose a dice definition at version 7 makes JsonConvert.SerializeObject throw. Today the increment has already happened, so the object sits at 8 although no bytes were even produced. I want 7 there. An if on the boolean result would miss this case, so I put serialization and the write inside an inner try with a finally, and a saved flag that becomes true only when AutoSaveBytesAsync returns true. One check then covers the false result, a throwing serializer and a throwing write, and the exception still travels on to the surrounding catch as it does now.

I considered taking the version down inside the surrounding catch as well as after a false result. That puts the same rule in two spots per method, and the catch also covers steps that run before the increment, so it would need to know whether the number had been raised at all. With the inner try placed right after the increment, that question does not arise: the early return for a missing definition path happens before the version is touched and needs no undoing.

Serializing a copy of the definition with a higher number would avoid touching the caller's object until success. It needs a reliable copy of every field of two different types, though, and these lines offer no such thing. Editing the number inside the JSON text would be fragile. Raising and then taking back keeps the serialized content exactly as it is on the successful path.

The awkward case is two saves of the same object overlapping, which is possible because the method awaits the write. Say the first raises 3 to 4 and the second raises 4 to 5. If the first then fails, a plain decrement would leave the object at 4 while the second may be storing 5. So I remember the number this call produced in raisedVersion and step back only if the object still holds it. In that order the object stays at 5, matching what the second save writes. If both fail in that order, the second steps back from 5 to 4 and one number is skipped. I accept that, since it errs upwards and never reuses a number that might be stored.

One assumption has to be checked: that false from AutoSaveBytesAsync means the bytes were not stored. If it can return false after the file was in fact written, the next save would reuse that number. Treating false as not saved seems right, because it is already what this method tells its own caller. The arguments to that call, including the literal gameproject, stay as they are, and so does the returned boolean.

A test should pin down, for boards and dice alike, that a successful save takes 3 to 4 both in the object and in the written JSON, that a false write leaves 3, that a throwing write leaves 3, and that a retry after a failure stores 4. A further case should hold the first write open, start a second, fail the first and expect 5. The comments about the increment staying become untrue and have to be reworded, and each method's summary should state the new promise, since callers can observe it.

@@ -403,6 +403,7 @@
 
         /// <summary>
         /// Save a board definition to an already-existing envelope (update path).
+        /// A failed save does not leave its version increment on <paramref name="def"/>.
         /// </summary>
         public async Task<bool> SaveBoardDefinitionAsync(string catalogUid, string envelopePath, BoardDefinition def)
         {
@@ -425,16 +426,26 @@
                 if (!EnvelopeUtility.TryGetDefinition(envResult.Value, out var defAsset) || string.IsNullOrEmpty(defAsset?.storagePath))
                     return false;
 
-                // The version is raised on the caller's object before the write, so it stays
-                // raised even when the save returns false; a definition at version 3 is written as
-                // 4 and keeps 4 afterwards.
-                def.DefinitionVersion++;
-                var json = JsonConvert.SerializeObject(def, Formatting.Indented);
-                var bytes = Encoding.UTF8.GetBytes(json);
-
-                // Unlike the create methods, this writes through AutoSaveBytesAsync with the
-                // literal "gameproject", and its boolean becomes this method's result.
-                return await ldm.AutoSaveBytesAsync(catalogUid, "gameproject", defAsset.storagePath, bytes);
+                // The version is raised on the caller's object before the write so that the JSON
+                // carries it; a definition at version 3 is written as 4 and keeps 4 afterwards,
+                // but goes back to 3 when the save fails.
+                var raisedVersion = ++def.DefinitionVersion;
+                var saved = false;
+                try
+                {
+                    var json = JsonConvert.SerializeObject(def, Formatting.Indented);
+                    var bytes = Encoding.UTF8.GetBytes(json);
+
+                    // Unlike the create methods, this writes through AutoSaveBytesAsync with the
+                    // literal "gameproject", and its boolean becomes this method's result.
+                    saved = await ldm.AutoSaveBytesAsync(catalogUid, "gameproject", defAsset.storagePath, bytes);
+                    return saved;
+                }
+                finally
+                {
+                    // A different number means an overlapping save has raised it again; keep that.
+                    if (!saved && def.DefinitionVersion == raisedVersion) def.DefinitionVersion--;
+                }
             }
             catch (Exception ex)
             {
@@ -501,6 +512,7 @@
 
         /// <summary>
         /// Save a DiceDefinition to an existing envelope (update path).
+        /// A failed save does not leave its version increment on <paramref name="def"/>.
         /// </summary>
         public async Task<bool> SaveDiceDefinitionAsync(string catalogUid, string envelopePath, DiceDefinition def)
         {
@@ -519,15 +531,25 @@
                 if (!EnvelopeUtility.TryGetDefinition(envResult.Value, out var defAsset) || string.IsNullOrEmpty(defAsset?.storagePath))
                     return false;
 
-                // As with boards, the version increment stays on the caller's object whether or
-                // not the write below succeeds.
-                def.DefinitionVersion++;
-                var json = JsonConvert.SerializeObject(def, Formatting.Indented);
-                var bytes = Encoding.UTF8.GetBytes(json);
-
-                // Overwrites the file at the envelope's definition path; the envelope's recorded
-                // byte length is not updated here.
-                return await ldm.AutoSaveBytesAsync(catalogUid, "gameproject", defAsset.storagePath, bytes);
+                // As with boards, the version increment stays on the caller's object only when the
+                // write below succeeds.
+                var raisedVersion = ++def.DefinitionVersion;
+                var saved = false;
+                try
+                {
+                    var json = JsonConvert.SerializeObject(def, Formatting.Indented);
+                    var bytes = Encoding.UTF8.GetBytes(json);
+
+                    // Overwrites the file at the envelope's definition path; the envelope's recorded
+                    // byte length is not updated here.
+                    saved = await ldm.AutoSaveBytesAsync(catalogUid, "gameproject", defAsset.storagePath, bytes);
+                    return saved;
+                }
+                finally
+                {
+                    // A different number means an overlapping save has raised it again; keep that.
+                    if (!saved && def.DefinitionVersion == raisedVersion) def.DefinitionVersion--;
+                }
             }
             catch (Exception ex)
             {
